The Interpolate methods of CPSectionProfile leave Points in whatever order the points were produced, so filling edges and axis first and then sampling at a fixed step gives a scrambled profile. First and last point, bracketing by distance and renumbering are then wrong unless the caller remembers to sort.

After any of these methods, Points should be in ascending distance order, including points that were there before. Points sharing a distance should keep the order in which they were added, in SortPoints too. A flat stretch lying exactly on a contour level should contribute no contour point, since it has no usable distance.

The profile is a list of signed distances with elevations, and the header comment says it openly: most fillers append or insert without ordering, SortPoints is what puts the list in distance order, and FitPoints relies on that order. So the class has a requirement that its own filling methods do not meet. Every caller has to know about it, and nothing fails loudly when one forgets. The wrong bracket or the wrong first point simply comes out.

The cause is easy to see in the way each method places its points. InterpolateMainPoints inserts the left edge at index 0 and appends the right edge. InterpolateDistance also inserts left samples at index 0 and appends right samples. Each is correct on an empty list. Run one after the other, they are not, because index 0 is no longer next to the axis and the end of the list is already the right edge.

Take leftSide and rightSide of 3, pointsDistance of 1, and a mesh with an elevation everywhere. InterpolateMainPoints gives -3, 0, 3. InterpolateDistance then puts -1 and -2 at the front and 1 and 2 at the back, so the list reads -2, -1, -3, 0, 3, 1, 2. The first point is -2 although the profile reaches -3, and renumbering calls -2 number 1. With placement by distance, the same two calls give -3, -2, -1, 0, 1, 2, 3.

InterpolateSides and InterpolateContours have the same weakness in another form, since both only append. The interpolation dialog uses these fillers together and then calls RemoveDuplicated and RenumeratePoints on the result, so the order matters for the names a user ends up with. Putting the guarantee in the class serves that caller and any later one without asking them to learn the rule.

The smallest remedy would be a SortPoints call at the end of every filler. I do not want that on top of the present Quicksort, because it is not stable. With two points at the same distance, the pivot equals both, neither scan advances, and the two are swapped. Sorting an axis point and a side sample that both sit at 0 therefore reverses them, and sorting again reverses them back.

That reversal has consequences. RemoveDuplicated walks from the end and removes the later of two equal points, so the one nearer the front survives. The axis point carries the stake name and the axis description, while the samples carry only an asterisk. If a sort puts the sample first, the axis description is the one that disappears. Keeping tied points in the order they were added protects the axis point when it was filled first.

So I make AddPoint the one way a filler puts something into Points, and have it find its position by binary search, after every point whose distance is the same or smaller. That keeps ties in order of arrival without any extra bookkeeping. Binary search only works on an ordered list, and Points is public and can also be read from a stream, so each of the four appending fillers calls SortPoints before it adds anything. InterpolateProjection clears the list first and needs no such call.

SortPoints itself moves to a stable sort built on the standard OrderBy, which brings in System.Linq. Before sorting, it checks whether the list is already in order and returns if so. The usual sequence of fillers therefore pays one pass per call, not a rewrite of every slot in a BindingList. The same routine sorts the guide list in InterpolateContours, so Quicksort has no remaining user in the places I am changing and goes away.

Distance is nullable, which both the search and the sort have to respect. I compare with Nullable.Compare in the in-order check and in the search, and OrderBy uses the default comparison of the same type, so all three agree: a missing distance comes before every number. Under Quicksort a null compares false with everything and lands wherever the swaps leave it, so a fixed position is no loss. Negative zero and zero compare as equal, which matters because left distances are made by negation.

The contour filler needs one more thing. For the pair (0, 10) and (4, 10) with an interval of 1, the level 10 passes the loop test, elevDif is 0 and deltaElev is 0, so distDif is 0 times 4 over 0, which is NaN. The interpolated distance is then NaN too, and NaN differs from 0.0, so today a point without a usable distance probably reaches Points, assuming the rounding helper passes NaN through. In the new ordering it would sort ahead of every real point and become the first one.

I therefore skip a pair whose rounded elevations are equal. This only drops that unusable point: for a flat pair at 10.2 the first level tried is 10, which is below minElev, so the loop adds nothing today either. Sloping pairs are computed exactly as before. For (0, 10) and (4, 12), level 11 still falls at distance 2, and the crossing now lands between its neighbours rather than at the end of the list.

InterpolateProjection keeps its results. It adds through AddPoint, which refuses a distance that is already present, so all distances are unique and there is only one ascending order to arrive at. What changes is the cost. Today each point is compared with every point before it; the ordered list lets the check look only at the neighbour just before the insertion place. The separate sort before thinning becomes unnecessary, because the list is already in order when ClearPoints runs.

One limit remains and I accept it. RemoveDuplicated treats distances as equal when they agree to five decimals, while the order is exact. If a side sample lies a hair to the left of the axis, at less than that rounding, it comes first and wins. Ordering on rounded distances would avoid this but would allow tiny inversions in a list that is supposed to ascend, and that seems the worse bargain. Callers that already call SortPoints themselves keep working and merely find the list in order.

A test should pin the sequence -3 to 3 from the two mesh fillers in either call order, and the same fillers on a list that starts out unsorted. It should check that two points at distance 0 keep their order through SortPoints called twice, and that an axis point added first survives RemoveDuplicated against a sample with the same distance and elevation. For contours, the flat pair at level 10 should add nothing and the pair from 10 to 12 should still give distance 2 at level 11. The comments that describe appending, front insertion and the need to sort have to change with the behaviour.

@@ -4,8 +4,9 @@
  * number and geological category. The points can come from a point cloud in several ways:
  * projecting the cloud points of a strip onto the section line, sampling the cloud's triangular
  * mesh at the edges or at a fixed step, or intersecting the cloud along each side and adding
- * contour crossings. Most fillers append or insert without ordering, so SortPoints is what puts
- * the list in distance order, and FitPoints relies on that order. The header and points are
+ * contour crossings. Every Interpolate method leaves the list in distance order, with points that
+ * share a distance in the order they were added, and FitPoints relies on that order. Points is
+ * public, so code that changes it directly has to call SortPoints. The header and points are
  * written to and read from a binary stream, with a format byte that decides which trailing fields
  * exist.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 using TortaTix.Roads.Sections;
 using TortaTix.Roads.Sections.Template;
@@ -233,8 +235,8 @@
         AddPoint(projection, dist, (i + 1).ToString());
       }
 
-      // The thinning step assumes the points are in order of distance, so they are sorted first.
-      SortPoints();
+      // The thinning step assumes the points are in order of distance, which is how AddPoint has
+      // placed them.
       ClearPoints(pointsDistance);
 
       // Returns the filtered strip used, not the profile, and returns null when no strip with at
@@ -243,16 +245,20 @@
     }
 
     /// <summary>
-    /// Adds up to three points: the axis at distance 0, the left edge inserted at the front at
-    /// -leftSide, and the right edge appended at rightSide. Each point is added only when the cloud
+    /// Adds up to three points: the axis at distance 0, the left edge at -leftSide, and the right
+    /// edge at rightSide, each in its place by distance. Each point is added only when the cloud
     /// yields an elevation there; PositiveInfinity from the mesh means no elevation.
     /// </summary>
     public void InterpolateMainPoints(CPStake stakePoint, double leftSide, double rightSide, CPPointsCloud pointsCloud, double pointsDistance)
     {
       double z = double.PositiveInfinity;
+
+      // AddPoint can only place a point in a list that is already in order.
+      SortPoints();
+
       if (pointsCloud.InterpolateZ(stakePoint.Position.X, stakePoint.Position.Y, out z))
       {
-        Points.Add(new CPSectionProfilePoint(0, z, TemplateCode.None, 0, stakePoint.Name, TortaTixStringTable.Axis));
+        AddPoint(new CPSectionProfilePoint(0, z, TemplateCode.None, 0, stakePoint.Name, TortaTixStringTable.Axis));
       }
 
       // leftSide
@@ -261,7 +267,7 @@
       if (z != double.PositiveInfinity)
       {
         pt.Z = z;
-        Points.Insert(0, new CPSectionProfilePoint(-leftSide, pt.Z, TemplateCode.None, 0, "*"));
+        AddPoint(new CPSectionProfilePoint(-leftSide, pt.Z, TemplateCode.None, 0, "*"));
       }
 
       // rightSide
@@ -270,19 +276,21 @@
       if (z != double.PositiveInfinity)
       {
         pt.Z = z;
-        Points.Add(new CPSectionProfilePoint(rightSide, pt.Z, TemplateCode.None, 0, "*"));
+        AddPoint(new CPSectionProfilePoint(rightSide, pt.Z, TemplateCode.None, 0, "*"));
       }
     }
 
     /// <summary>
     /// Samples the mesh every pointsDistance strictly inside each side. With pointsDistance 1 and
-    /// leftSide 3, distances 1 and 2 are inserted at the front, giving -2, -1 in ascending order.
-    /// When called after InterpolateMainPoints, the left samples end up ahead of the -leftSide edge
-    /// point, so SortPoints is needed for distance order.
+    /// leftSide 3, the left side yields -2 and -1. Each sample takes its place by distance, so when
+    /// called after InterpolateMainPoints the samples lie between the edge points and the axis:
+    /// -3, -2, -1, 0 on the left side of the example.
     /// </summary>
     public void InterpolateDistance(CPStake stakePoint, double leftSide, double rightSide, CPPointsCloud pointsCloud, double pointsDistance)
     {
       double z = double.PositiveInfinity;
+
+      SortPoints();
 
       // left
       for (double dist = pointsDistance; dist < leftSide; dist += pointsDistance)
@@ -292,7 +300,7 @@
         if (z != double.PositiveInfinity)
         {
           pt.Z = z;
-          Points.Insert(0, new CPSectionProfilePoint(-dist, pt.Z, TemplateCode.None, 0, "*"));
+          AddPoint(new CPSectionProfilePoint(-dist, pt.Z, TemplateCode.None, 0, "*"));
         }
       }
 
@@ -304,21 +312,24 @@
         if (z != double.PositiveInfinity)
         {
           pt.Z = z;
-          Points.Add(new CPSectionProfilePoint(dist, pt.Z, TemplateCode.None, 0, "*"));
-        }
-      }
-    }
-
-    /// <summary>
-    /// The side intersections are appended as they come, without sorting or duplicate checks.
+          AddPoint(new CPSectionProfilePoint(dist, pt.Z, TemplateCode.None, 0, "*"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The side intersections are placed in distance order, without duplicate checks: one that
+    /// shares its distance with an existing point goes right after it.
     /// </summary>
     public void InterpolateSides(CPPointsCloud pc, CPStake stake, double leftSide, double rightSide)
     {
+      SortPoints();
+
       BindingList<CPSectionProfilePoint> pts = null;
       if (InterpolateSidesInternal(pc, stake, leftSide, rightSide, out pts))
       {
         foreach (CPSectionProfilePoint pt in pts)
-          Points.Add(pt);
+          AddPoint(pt);
       }
     }
 
@@ -366,16 +377,18 @@
 
     /// <summary>
     /// The side intersections only serve as a sorted guide: they are not added themselves, only the
-    /// contour crossings between each adjacent pair are appended to Points.
+    /// contour crossings between each adjacent pair are placed in Points, in distance order.
     /// </summary>
     public void InterpolateContours(CPPointsCloud pc, CPStake stake, double leftSide, double rightSide)
     {
       double interval = pc.ContourLines.Interval;
+
+      SortPoints();
 
       BindingList<CPSectionProfilePoint> points = null;
       if (InterpolateSidesInternal(pc, stake, leftSide, rightSide, out points))
       {
-        Quicksort(points, 0, points.Count - 1);
+        SortByDistance(points);
         InterpolateContoursInternal(points, interval);
       }
     }
@@ -401,6 +414,14 @@
         double minElev = CPMath.Fix(Math.Min(pEsq.Elevation.Value, pDir.Elevation.Value), 3);
         double maxElev = CPMath.Fix(Math.Max(pEsq.Elevation.Value, pDir.Elevation.Value), 3);
         double deltaElev = Math.Abs(maxElev - minElev);
+
+        // A flat pair has no slope to interpolate on: lying exactly on a contour level it would
+        // give a NaN distance, which has no place in the order.
+        if (deltaElev == 0.0)
+        {
+          continue;
+        }
+
         double minDist = CPMath.Fix(pEsq.Distance.Value, 3);
         double maxDist = CPMath.Fix(pDir.Distance.Value, 3);
         double deltaDist = Math.Abs(minDist - maxDist);
@@ -435,21 +456,22 @@
             auxPt.Distance = distInt;
             auxPt.Elevation = elev;
 
-            Points.Add(auxPt);
+            AddPoint(auxPt);
           }
         }
       }
     }
 
-    // This function sorts the points using their distances to the stake
+    // This function sorts the points using their distances to the stake. Points
+    //    with the same distance keep the order they had
     public void SortPoints()
     {
-      Quicksort(Points, 0, Points.Count - 1);
-    }
-
-    /// <summary>
-    /// Names points 1, 2, ... in list order, so it should follow SortPoints when names are to run
-    /// by distance.
+      SortByDistance(Points);
+    }
+
+    /// <summary>
+    /// Names points 1, 2, ... in list order. The Interpolate methods leave that order by distance,
+    /// so SortPoints is only needed first when Points was changed in some other way.
     /// </summary>
     public void RenumeratePoints()
     {
@@ -486,37 +508,23 @@
       return Points.Count;
     }
 
-    // This function sorts, from smallest to largest, an array of projections
-    private void Quicksort(BindingList<CPSectionProfilePoint> elements, int left, int right)
-    {
-      int i, j;
-
-      if (right <= left) return;
-
-      i = left;
-      j = right;
-      double? pivot = elements[(left + right) / 2].Distance;
-
-      do
-      {
-        while (elements[i].Distance < pivot) ++i;
-        while (elements[j].Distance > pivot) --j;
-
-        if (i <= j)
-        {
-          CPSectionProfilePoint aux = elements[i];
-
-          elements[i] = elements[j];
-          elements[j] = aux;
-
-          ++i;
-          --j;
-        }
-      }
-      while (i <= j);
-
-      if (left < j) Quicksort(elements, left, j);
-      if (i < right) Quicksort(elements, i, right);
+    // This function sorts, from smallest to largest distance, a list of points.
+    //    Points with the same distance keep the order they had, points with no
+    //    distance go first, and a list already in order is left untouched
+    private void SortByDistance(BindingList<CPSectionProfilePoint> elements)
+    {
+      bool inOrder = true;
+
+      for (int i = 1; i < elements.Count && inOrder; i++)
+        inOrder = Nullable.Compare(elements[i - 1].Distance, elements[i].Distance) <= 0;
+
+      if (inOrder) return;
+
+      // OrderBy is stable, and ToList completes the sort before the elements are overwritten.
+      List<CPSectionProfilePoint> sorted = elements.OrderBy(pt => pt.Distance).ToList();
+
+      for (int i = 0; i < sorted.Count; i++)
+        elements[i] = sorted[i];
     }
 
     // This function returns an element from the profile point array
@@ -525,34 +533,61 @@
       return Points[idx];
     }
 
-    // This function appends an element to the profile point array
+    // This function returns the index where a point with the given distance
+    //    belongs, after every point whose distance is the same or smaller. The
+    //    profile point array must be in order
+    private int FindInsertIndex(double? distance)
+    {
+      int low = 0;
+      int high = Points.Count;
+
+      while (low < high)
+      {
+        int mid = (low + high) / 2;
+
+        if (Nullable.Compare(Points[mid].Distance, distance) <= 0)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+
+      return low;
+    }
+
+    // This function tells whether the profile point array, which must be in
+    //    order, already holds a point with the given distance
+    private bool HasDistance(double dist)
+    {
+      int idx = FindInsertIndex(dist);
+
+      return idx > 0 && Points[idx - 1].Distance == dist;
+    }
+
+    // This function inserts an element into the profile point array, which must
+    //    be in order, at the place given by its distance
     private void AddPoint(CPSectionProfilePoint pt)
     {
-      Points.Add(pt);
-    }
-
-    // This function appends an element to the profile point array
+      Points.Insert(FindInsertIndex(pt.Distance), pt);
+    }
+
+    // This function inserts an element into the profile point array, unless it
+    //    has no elevation or its distance is already taken
     private void AddPoint(CPPoint3D pt, double dist, string name = "#undef", string desc = "")
     {
       if (pt.Z == double.PositiveInfinity) return;
 
-      foreach (CPSectionProfilePoint aux in Points)
-      {
-        if (aux.Distance == dist) return;
-      }
+      if (HasDistance(dist)) return;
 
       AddPoint(new CPSectionProfilePoint(dist, pt.Z, TemplateCode.None, 0, name, desc));
     }
 
-    // This function appends an element to the profile point array
+    // This function inserts an element into the profile point array, unless it
+    //    has no elevation or its distance is already taken
     private void AddPoint(double dist, double elevation, string name = "#undef", string desc = "")
     {
       if (elevation == double.PositiveInfinity) return;
 
-      foreach (CPSectionProfilePoint aux in Points)
-      {
-        if (aux.Distance == dist) return;
-      }
+      if (HasDistance(dist)) return;
 
       AddPoint(new CPSectionProfilePoint(dist, elevation, TemplateCode.None, 0, name, desc));
     }
